A newly created line settings control shows three check boxes that can be ticked although no settings object is attached, so such ticks go nowhere. Until an object is supplied, the boxes should be unchecked and disabled, as they are when null is supplied.

The control has a clear idea of what "nothing attached" looks like: when SetSyncInfo receives null, it unchecks and disables all three boxes. The constructor starts in the same situation, because no object has been given yet, but after Localize it only deals with the label. A control is enabled by default, so the boxes stay clickable until the first SetSyncInfo call. The comment in SetSyncInfo says the handlers write to the attached object or to none, so a tick made in that window reaches nothing.

Take a fresh control on which someone ticks the manual gap box. Today its Enabled is true and Checked becomes true, yet no object records it. If the host then attaches an object whose ManualGapSymbol is false, the box should simply lose its tick. With the new lines, Enabled and Checked are both false as soon as the constructor returns, so the tick cannot be made. For SetSyncInfo(null) the outcome is false and false for every box both before and after.

I want one definition of the empty state, so I move the three assignments into a private ResetCheckBoxes that both the constructor and the null branch use. Calling SetSyncInfo(null) from the constructor would also work, but there is nothing to detach at that point; only the box state needs setting. Turning the boxes off in the designer section would state the same rule twice. The call has to come after the controls exist, and next to Localize that holds. In SetSyncInfo the field must still be replaced before any box is touched, so the reset stays inside the null branch, after that assignment.

The sync configuration editor creates this control with a label text and calls SetSyncInfo on it, so it should see a difference only before that call. A test should check that all three boxes are disabled and unchecked right after construction, with and without a label text, that attaching an object enables them with its values, and that passing null afterwards returns them to the initial state.

@@ -52,6 +52,8 @@
             // Localize sets text on controls created by InitializeComponent, so it must run after
             // it.
             Localize();
+            // Nothing is attached yet. Enabled boxes would accept edits that reach no object.
+            ResetCheckBoxes();
             _configFilesLabel.Text = labelText;
             // Null or empty text hides the label rather than showing a blank one.
             if (string.IsNullOrEmpty(labelText))
@@ -60,6 +62,19 @@
             }
   
         }
+
+        /// <summary>
+        /// Unchecks and disables every box, the state shown while no object is attached. _syncInfo
+        /// must already be null, or the handlers would clear the flags of the attached object.
+        /// </summary>
+        private void ResetCheckBoxes()
+        {
+            // The chained assignment sets Enabled to false first, then Checked to false.
+            _lineCrossingStyleChkBox.Checked = _lineCrossingStyleChkBox.Enabled = false;
+            _manualGapSymbolChkBox.Checked = _manualGapSymbolChkBox.Enabled = false;
+            _standoffDistanceChkBox.Checked = _standoffDistanceChkBox.Enabled = false;
+        }
+
         public void SetSyncInfo(LineSettingsSyncInfo syncInfo)
         {
             // _syncInfo is replaced before any box is touched. Setting Checked raises
@@ -68,10 +83,7 @@
             _syncInfo = syncInfo;
             if (_syncInfo == null)
             {
-                // The chained assignment sets Enabled to false first, then Checked to false.
-                _lineCrossingStyleChkBox.Checked = _lineCrossingStyleChkBox.Enabled = false;
-                _manualGapSymbolChkBox.Checked = _manualGapSymbolChkBox.Enabled = false;
-                _standoffDistanceChkBox.Checked = _standoffDistanceChkBox.Enabled = false;
+                ResetCheckBoxes();
                 return;
             }
             _lineCrossingStyleChkBox.Enabled = true;
